The mage window goes stale. It is filled once, from whatever mages exist at that moment, and nothing refills it afterwards. A mage made while the window is open does not show up in it. After a level is loaded, every mage is destroyed and made again, but the window still lists the destroyed ones. A player then sees a roster that no longer matches the world, or clicks on mages that are gone. The window should follow the roster: a newly made mage should appear and be selected, and after a load the window should list the new mages.

Right now SetMages is the only place that talks to the mage window. It calls WindowBegin, adds every non-null entry of mages with the first one flagged as selected, and calls WindowEnd. It does not keep the window it was handed, so no other method can reach that window later. UIMageManagerWindow calls SetMages on itself after checking that MageManager.Active exists. That probably happens when it opens, and the window holds whatever MageBehavior references it was given at that moment.

Two methods in this class change the set of live mages. CreateMage takes the first free slot, stores the data there and spawns a mage into mages[slot]. Load goes further: it deactivates and destroys every existing mage, allocates a fresh mages array and spawns a new MageBehavior for each filled slot of mageData. Neither tells the window anything. After Load, the objects the window holds have all been destroyed, and the replacements are different objects that the window has never seen.

Here is a concrete case. Say slots 0 and 1 hold mages and the window has been filled. It shows two entries, with slot 0 selected. A call to CreateMage then puts a third mage in slot 2. Today the window still shows two entries until something makes it call SetMages again. If a load happens instead, the window keeps two references that Unity now reports as null, while mages[0] and mages[1] are brand-new objects. With the change, CreateMage leaves the window showing three entries with the slot-2 mage selected. Load leaves it showing the two respawned mages with slot 0 selected.

The cause is simply that the manager forgets its window. The fix that fits the present code is for the manager to remember the window SetMages last filled and fill it again itself whenever it changes the roster. It knows exactly when that happens, because both changes go through CreateMage and Load. The alternative is for the window to poll or re-request on its own schedule. That would push knowledge of when mages change out into the UI, and the UI has no way of seeing a Load happen.

I also want to stay inside the window's interface as it is used today: WindowBegin, AddMage(mage, selected) and WindowEnd. A refill is the same begin, add, end sequence that SetMages runs now, so I move that sequence into one private method and have SetMages, CreateMage and Load all use it. SetMages becomes "remember this window, then refill it with the first mage selected". Anyone opening the window sees the same contents and selection as before.

The refill method takes the mage to select. When that is null, or is not one of the live mages, the first live mage gets the flag, exactly as SetMages does today. To test "is one of the live mages" I use the class's own lookup: the selected mage counts only if GetMage(selected.data.id) returns that same object. This works because SpawnMage sets mb.data and CreateMage sets md.id to the slot before spawning. It also keeps out a stale reference from before a load, since the new array holds different objects.

CreateMage passes the mage it has just made as the one to select. A player who creates a mage most likely wants to see it at once, so the selection moves to it. The second argument to AddMage is the only selection control I have, so selecting the new mage is the natural use of it. Load passes null, because every mage object is new and there is no earlier selection that still refers to a live object. The first mage is chosen, as the window's initial fill does.

In Load, the refill goes after the respawn loop, once mages is fully rebuilt and every mage has been handed to JobManager.Active.AddMage. The window then never sees a half-built array. The deactivate-then-Destroy dance for the old mages stays as it is. The window is refilled within the same call, so it does not keep pointing at the deactivated objects past that frame.

The window can go away. It is probably a MonoBehaviour that gets destroyed along with its UI, and then the kept reference compares equal to null under Unity's overloaded equality. The refill method returns early when the kept window is null, which covers three cases: no window has ever been filled, the window has been destroyed, and SetMages was given null. LevelRender's reload calls CreateMage for a fresh world and then Load. When no window has been opened, both calls now reach the refill and return at once, so that path is unchanged.

One small difference appears for a caller passing null to SetMages. Today that throws on window.WindowBegin. With the change, it clears the kept window and does nothing else. The only caller passes itself, so this does not change any real use.

I considered keeping a list of windows or firing an event. There is exactly one mage window and SetMages already takes exactly one window, so a single field is enough. The field is named so it does not clash with SetMages' parameter name. A second SetMages call with a different window replaces the kept one, which matches "the window SetMages last filled".

Several comments become false and need rewording. The class summary should say that the filled window is kept and refilled. The CreateMage summary should say the new mage is selected in the window. The Load summary should say the window is refilled, and why. The SetMages summary should say the window is kept. No public name changes, and GetMage, mageData and the spawn logic behave exactly as they do now.

A test should pin down several things. Filling the window, then calling CreateMage, produces a second WindowBegin/WindowEnd pass whose entries include the new mage, with only it flagged as selected. After Load, the window's entries are the new MageBehavior objects and not the destroyed ones, and the first is flagged. With no window ever filled, CreateMage and Load still work and touch no window. SetMages alone still gives the same single pass with the first mage selected.

One more edge case: CreateMage returns null when every slot is taken. It returns before reaching the refill, so a full roster does not redraw the window for nothing.

@@ -4,6 +4,8 @@
 /// Keeps the mages: their data in fixed slots (mageData, saved with the level; a slot's index is
 /// its mage's id) and a live mage, made from the scene's mage prefab, for each filled slot. The
 /// mages are children of this object, not of LevelRender, whose Reload destroys its children.
+/// The mage window last filled by SetMages is kept and filled again whenever a mage is made or
+/// the mages are reloaded, so it never lists mages that are gone or misses new ones.
 /// </summary>
 public class MageManager : MonoBehaviour
 {
@@ -34,9 +36,14 @@
 	// The live mage of each slot of mageData.
 	MageBehavior[] mages = new MageBehavior[MAX_MAGES];
 	
+	// The window SetMages last filled, filled again when the mages change; null until then.
+	// A window destroyed since compares equal to null as well and is then left alone.
+	UIMageManagerWindow mageWindow;
+	
 	/// <summary>
 	/// Puts the data in the first free slot, gives it that slot as its id and makes its mage at the
-	/// data's position. Returns null when every slot is taken.
+	/// data's position. The mage window, if one is kept, is filled again with the new mage selected.
+	/// Returns null when every slot is taken.
 	/// </summary>
 	public MageBehavior CreateMage(MageData md)
 	{
@@ -62,12 +69,15 @@
 		mageData[slot] = md;
 		
 		mages[slot] = SpawnMage(md);
+		RefillWindow(mages[slot]);
 		return mages[slot];
 	}
 	
 	/// <summary>
 	/// After a load: a mage for each saved MageData, in place of the mages there are. Each is
-	/// handed to the JobManager; JobManagerData.LinkMages gives them their jobs back.
+	/// handed to the JobManager; JobManagerData.LinkMages gives them their jobs back. The mage
+	/// window, if one is kept, is filled again with the new mages, the first selected, as it would
+	/// otherwise still list the destroyed ones.
 	/// </summary>
 	public void Load()
 	{
@@ -91,24 +101,18 @@
 				JobManager.Active.AddMage(mages[i]);
 			}
 		}
+		
+		RefillWindow(null);
 	}
 	
 	/// <summary>
-	/// Fills the mage window, the first mage selected.
+	/// Fills the mage window, the first mage selected, and keeps it to fill again whenever the
+	/// mages change. A window kept before is let go.
 	/// </summary>
 	public void SetMages(UIMageManagerWindow window)
 	{
-		window.WindowBegin();
-		bool first = true;
-		for(int i = 0; i < mages.Length; i++)
-		{
-			if(mages[i] != null)
-			{
-				window.AddMage(mages[i], first);
-				first = false;
-			}
-		}
-		window.WindowEnd();
+		mageWindow = window;
+		RefillWindow(null);
 	}
 	
 	/// <summary>
@@ -117,6 +121,30 @@
 	public MageBehavior GetMage(int id)
 	{
 		return id >= 0 && id < mages.Length ? mages[id] : null;
+	}
+	
+	/// <summary>
+	/// Fills the kept mage window again, if there is one and it is not destroyed. The selected mage
+	/// is flagged; when it is null or no longer one of the live mages, the first mage is.
+	/// </summary>
+	void RefillWindow(MageBehavior selected)
+	{
+		if(mageWindow == null)
+			return;
+		
+		bool keep = selected != null && GetMage(selected.data.id) == selected;
+		
+		mageWindow.WindowBegin();
+		bool first = true;
+		for(int i = 0; i < mages.Length; i++)
+		{
+			if(mages[i] != null)
+			{
+				mageWindow.AddMage(mages[i], keep ? mages[i] == selected : first);
+				first = false;
+			}
+		}
+		mageWindow.WindowEnd();
 	}
 	
 	MageBehavior SpawnMage(MageData md)
